Price records are created in bulk, one per price-library row, and every one reserves room for five text values that library rows probably seldom carry: Gyfs, BZ, PP, CLINFOBH and CC. On a large library that is memory allocated, cleared and walked by the garbage collector for nothing, on the path that loads the whole list. Make a record that has none of these values noticeably smaller. Records that do have them may cost a little more. Every property must keep its name and type and give back exactly what was set, with null and the empty string still distinct.

Today Gyfs, BZ, PP, CLINFOBH and CC each sit on a private string field of their own. A getter returns the field and a setter stores into it, so access is as cheap as it gets. The cost lies in the shape of the object: five references are part of every XXJMaterialData, whether or not anything is ever put in them.

That matters because of how the records come into being. XxjDbHelper builds a List of XXJMaterialData and fills each one from a row: BH, MC, GG, DW, DJ, Idx, BHSFDJ. When it writes, it binds values such as LB, PYM, SJTM, JGM and FDJ. None of the five appears in the assignments and parameters I know of there, so on library rows they probably stay null for the life of the record. XxjFormatIoHelper also creates records, and which properties its initializer sets still has to be checked.

In a 64-bit process a reference takes 8 bytes, so the five fields take 40 bytes per record. For a list of 100,000 records with none of them set, that is 4,000,000 bytes of null references that are allocated, zeroed and scanned on each collection that visits the records. The properties have no slow code to speed up. The only thing to gain on the load path is a smaller object.

I want to move the five values into a small private class, SparseFields, and keep one reference to it, sparse, on the record. It stays null until one of the values is really needed. A bare record then carries 8 bytes instead of 40, and the same 100,000 records carry 800,000 bytes instead of 4,000,000. The price is paid by a record that does have such a value: the holder is 56 bytes with its object overhead, so together with the reference it comes to 64 bytes against 40. The trade pays off as long as fewer than roughly four in seven records use any of the five, and I expect the real share on library rows to be far below that.

The choice of fields is deliberate. FDJ is described as equipment data, much like PP and CC, and it would be natural to move it along with them. But the library writer binds it as a parameter, so it is probably filled on many rows, and a holder allocated for nearly every row would turn the gain into a loss. BHSFDJ is assigned on every row read, so it stays inline for the same reason. I also leave the numeric values alone, since zero would have to serve as the sign for unset and that is a less clean test than null.

Turning the properties into auto-properties would look tidier but would not save a byte, because the compiler still gives each its own field. A dictionary keyed by name would be heavier than the holder once anything is set, and slower to read. A plain nested class with five fields is the least machinery that does the job, and being private it adds nothing that callers could come to depend on.

The setter needs care. Assigning null to a record that has no holder must not create one, otherwise an initializer that copies null values across would undo the whole saving. So the setter writes only when the value is not null or a holder already exists. The second half of that condition matters just as much: clearing a value that was set earlier has to reach the holder. The empty string counts as a value, so it creates the holder and reads back as the empty string, just as it does now.

Take a fresh record on which PP is set to null and then read. Under the present lines the field pp is overwritten with null and the getter returns null. Under the new lines both halves of the condition are false, sparse stays null, and the getter returns null. Now set CC to "A", then PP to "B", then CC to null. At present CC reads null and PP reads "B". With the holder, the first assignment creates it, the other two go to the same object, and the results are again null and "B".

One difference exists in principle. Two threads that set different ones among these five on the same fresh record at the same moment could each create a holder, and one value would be lost, where separate fields would keep both. Filling a single record from several threads is improbable, and I do not think a lock or an interlocked exchange per record is worth it. Reading stays safe on a finished record, because the getters never allocate.

A test should pin down that all five read null on a new record, that each returns what was set without disturbing the other four, that null after a value clears only that one, and that an empty string does not turn into null. The saving itself is best confirmed by comparing allocated bytes for a large batch of bare records. The summaries that stood on the private fields now sit directly on the properties, where callers get to see them.

@@ -9,6 +9,31 @@
     /// </summary>
     public class XXJMaterialData : IMaterialData, IBaseReadClInfo, IClBh
     {
+        /// <summary>
+        /// Text values that most price records are expected to leave unset. They live outside the
+        /// record so that the many rows without them stay small.
+        /// </summary>
+        private sealed class SparseFields
+        {
+            public string Gyfs;
+            public string BZ;
+            public string PP;
+            public string CLINFOBH;
+            public string CC;
+        }
+
+        /// <summary>
+        /// Stays null until one of the sparse values is set to something other than null.
+        /// </summary>
+        private SparseFields sparse;
+
+        private SparseFields EnsureSparse()
+        {
+            if (sparse == null)
+                sparse = new SparseFields();
+            return sparse;
+        }
+
         #region IMat
 
         private int id;
@@ -165,12 +190,10 @@
         /// <summary>
         /// 供应方式 0-软件决定，1- 甲供(业主供应)
         /// </summary>
-        private string gyfs;
-
         public string Gyfs
         {
-            get { return gyfs; }
-            set { gyfs = value; }
+            get { return sparse == null ? null : sparse.Gyfs; }
+            set { if (value != null || sparse != null) EnsureSparse().Gyfs = value; }
         }
 
         /// <summary>
@@ -187,12 +210,10 @@
         /// <summary>
         /// 备注
         /// </summary>
-        private string bz;
-
         public string BZ
         {
-            get { return bz; }
-            set { bz = value; }
+            get { return sparse == null ? null : sparse.BZ; }
+            set { if (value != null || sparse != null) EnsureSparse().BZ = value; }
         }
         
         /// <summary>
@@ -212,23 +233,19 @@
         /// <summary>
         /// 供应品牌--设备
         /// </summary>
-        private string pp;
-
         public string PP
         {
-            get { return pp; }
-            set { pp = value; }
+            get { return sparse == null ? null : sparse.PP; }
+            set { if (value != null || sparse != null) EnsureSparse().PP = value; }
         }
 
         /// <summary>
         /// 指向具体信息表Id,用于设备参数的关联
         /// </summary>
-        private string clinfobh;
-
         public string CLINFOBH
         {
-            get { return clinfobh; }
-            set { clinfobh = value; }
+            get { return sparse == null ? null : sparse.CLINFOBH; }
+            set { if (value != null || sparse != null) EnsureSparse().CLINFOBH = value; }
         }
 
         /// <summary>
@@ -245,12 +262,10 @@
         /// <summary>
         /// 产地--设备
         /// </summary>
-        private string cc;
-
         public string CC
         {
-            get { return cc; }
-            set { cc = value; }
+            get { return sparse == null ? null : sparse.CC; }
+            set { if (value != null || sparse != null) EnsureSparse().CC = value; }
         }
 
         /// <summary>
